The briefing and dialogue test reads each text field by finding the object by name and taking its Text at once. When the panel is hidden or the object has no Text, the test fails with a bare NullReferenceException that names nothing. These reads should fail with the object's name instead.

In the briefing and dialogue test, every check of a label has the form GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text. GameObject.Find returns null for an object that is disabled or whose parent is disabled. So if the briefing is not shown in time, or the dialogue panel has not opened after the three seconds of battle, the test fails on the dereference. The failure is a NullReferenceException pointing at a long line that has one such chain in it. It does not say whether BriefingMissionName, DialogueName or DialogueLine was missing, or whether the object was found but had no Text. Click already fixes the same problem for buttons by asserting with "no active " + name.

I want a small probe next to Active that finds the object, asserts it is present with the same "no active " + name message, asserts it carries a Text with a message that names the object, and returns the string. It fits beside Click, Active and Shown, which the tests already share. I prefer this to wrapping each line in try/catch or adding separate Assert.NotNull lines before each read. Those would double the length of the test and leave the message wording to every call site. The expected strings and their order stay exactly as they are. Only the way each label is reached changes, so no check becomes looser.

Take the dialogue after the first click on DialogueBox. If the panel closed instead of moving to the next speaker, the current line throws NullReferenceException. With the probe, it fails as "no active DialogueName". If the object exists but its Text component was swapped for another kind, the current line also throws NullReferenceException. The probe reports "DialogueName has no Text". When everything is in place, the probe returns the same text as before, for example "Commander" or "Mission 2", and the Assert.Equal calls compare exactly what they compare today.

The other tests still read text and images the old way. This change stays within the briefing and dialogue test, which has the most such reads.

@@ -48,6 +48,19 @@
 			// GameObject.Find returns only active objects, so an object that is disabled, or whose
 			// parent is disabled, counts as absent here.
 			return GameObject.Find(name) != null;
+		}
+
+		/// <summary>
+		/// The text of the active object of that name, failing with the name when it is absent or has no Text.
+		/// </summary>
+		static string TextOf(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			// Without these checks a hidden or wrong label fails as a NullReferenceException that names nothing.
+			Assert.True(found != null, "no active " + name);
+			UnityEngine.UI.Text text = found.GetComponent<UnityEngine.UI.Text>();
+			Assert.True(text != null, name + " has no Text");
+			return text.text;
 		}
 
 		/// <summary>
@@ -393,22 +406,22 @@
 			// The mission is set and its scenes are started directly, without the menu, and the
 			// briefing is filled from mission 2's data before any loading time passes.
 			LoadInScenes.Instance.StartScenes();
-			Assert.Equal("Mission 2", GameObject.Find("BriefingMissionName").GetComponent<UnityEngine.UI.Text>().text);
-			Assert.Equal("- Destroy the enemy ships" + System.Environment.NewLine + "- Stay alive" + System.Environment.NewLine, GameObject.Find("MissionObjectives").GetComponent<UnityEngine.UI.Text>().text);
+			Assert.Equal("Mission 2", TextOf("BriefingMissionName"));
+			Assert.Equal("- Destroy the enemy ships" + System.Environment.NewLine + "- Stay alive" + System.Environment.NewLine, TextOf("MissionObjectives"));
 			EngineLoop.Run(1f);
 			Click("StartBattle");
 			// After three seconds of battle, the dialogue has opened and paused the game.
 			EngineLoop.Run(3f);
 
 			Assert.Equal(0f, Time.timeScale);
-			Assert.Equal("Commander", GameObject.Find("DialogueName").GetComponent<UnityEngine.UI.Text>().text);
-			Assert.Equal("Enemy ships ahead.<color=#0000></color>", GameObject.Find("DialogueLine").GetComponent<UnityEngine.UI.Text>().text);
+			Assert.Equal("Commander", TextOf("DialogueName"));
+			Assert.Equal("Enemy ships ahead.<color=#0000></color>", TextOf("DialogueLine"));
 			// The click moves to the next speaker at once; the next line's text is checked only
 			// after another second has run.
 			Click("DialogueBox");
-			Assert.Equal("Admiral", GameObject.Find("DialogueName").GetComponent<UnityEngine.UI.Text>().text);
-			EngineLoop.Run(1f);
-			Assert.Equal("Sink them all.<color=#0000></color>", GameObject.Find("DialogueLine").GetComponent<UnityEngine.UI.Text>().text);
+			Assert.Equal("Admiral", TextOf("DialogueName"));
+			EngineLoop.Run(1f);
+			Assert.Equal("Sink them all.<color=#0000></color>", TextOf("DialogueLine"));
 			Click("DialogueBox");
 			EngineLoop.Run(1f);
 			Assert.False(Active("DialoguePanel"));
